Extraction progress events accept negative byte counts for the current file without complaint, so a bad value only surfaces later as nonsense progress in a handler. Such a count should be refused when it is supplied, with an error identifying which count was wrong and its value.

The two per-file counts, UnzipTotalSizeNowFile and UnzipNowSizeNowFile, are signed longs with automatic accessors, so they take any value. The constructor's own comment says that nothing is validated. The overall counts are ulong and cannot go negative, but these two can, and a byte count below zero has no meaning. The fault then appears far from its source, in whichever handler does arithmetic on it.

Take a current count of -1. Today it is stored, and a handler that converts it to ulong in an unchecked context, to match the overall counts, gets 18446744073709551615. With the check in place, the assignment throws ArgumentOutOfRangeException carrying the property name, the value -1 and a message that a negative byte count is not allowed. A count of 0 against a total of 0, which an empty entry would give, is still accepted.

I put the check in the setters and not in the constructor body, because the properties are publicly settable and a constructor check would miss later updates. The constructor assigns through the properties, so it gets the same protection. Changing the type to ulong would also rule out negatives, but it would break code that passes or reads a long. Clamping to zero would hide the sender's mistake. Both setters share one small helper so that the rule and the wording stay identical.

I deliberately leave a current count above its total and a null file name alone: those are stored as passed today, and the constructor comment has to keep saying so while no longer claiming that nothing is checked. Since nmzip.cs constructs these arguments, an exception here probably interrupts the extraction in progress; I still have to check that it never uses a negative number as a marker. Tests should pin down that -1 throws for each property, both through the constructor and by direct assignment, that the exception names the right property, and that 0 and a current count larger than the total pass.

@@ -41,8 +41,8 @@
                                     long unzipTotalSizeNowFile,
                                     long unzipNowSizeNowFile)
         {
-            // Nothing is validated here: a current count above its total, or a null file name, is
-            // stored as passed.
+            // The per-file property setters reject a negative count. Nothing else is validated: a
+            // current count above its total, or a null file name, is stored as passed.
             this.ProcType = procType;
             this.UnzipTotalSize = unzipTotalSize;
             this.UnzipNowSize = unzipNowSize;
@@ -59,8 +59,25 @@
         /// <summary>現在展開中のファイルの名前</summary>
         public string UnzipNowFileName { get; set; }
         /// <summary>現在のファイルの総バイト数</summary>
-        public long UnzipTotalSizeNowFile { get; set; }
+        public long UnzipTotalSizeNowFile
+        {
+            get { return this.unzipTotalSizeNowFile; }
+            set { this.unzipTotalSizeNowFile = CheckByteCount(value, "UnzipTotalSizeNowFile"); }
+        }
+        private long unzipTotalSizeNowFile;
         /// <summary>現在のファイルの解凍中のバイト数</summary>
-        public long UnzipNowSizeNowFile { get; set; }
+        public long UnzipNowSizeNowFile
+        {
+            get { return this.unzipNowSizeNowFile; }
+            set { this.unzipNowSizeNowFile = CheckByteCount(value, "UnzipNowSizeNowFile"); }
+        }
+        private long unzipNowSizeNowFile;
+        /// <summary>バイト数が負の値の場合は例外を投げる</summary>
+        private static long CheckByteCount(long byteCount, string propertyName)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException(propertyName, byteCount, "バイト数に負の値は指定できません。");
+            return byteCount;
+        }
     }
 }
